The grid refuses arming times outside set ranges, but values that do not come through the grid are not held to those ranges. An exit abort time of 200 minutes read from the panel, or an arming method byte of 7, shows in the IO data text exactly like a good value. Someone checking a panel has to know every range by heart. GetIoData should say when the current value of an arming setting is one the grid would not accept, and state the accepted range. Text for acceptable values and for unknown names must stay as it is.

The numeric arming settings have ranges, but the only place that knows them is the PropertyValidator attribute on each numeric property. EntryTime and ExitTime are validated with 10 and 255, NightExitTime with 1 and 255, ExitTimeAbort with 1 and 30. These are literals inside an attribute argument, so they constrain an edit made in the property grid and nothing else in the class can refer to them.

Values arrive by other routes as well. Decode assigns the bytes from the parent's Image straight into the fields, and its own comment says that read values land in 0..255 whatever the grid ranges are, with the arming method byte cast to the enum as is. The properties also carry XmlAttribute, so a saved configuration probably fills them without passing the grid validator either, and there even 300 is possible because they are plain ints.

GetIoData is where such a value ought to stand out. It takes a property name and returns the IoMap address in parentheses followed by the current value. Every case formats the pair with the same "({0}) = {1}" pattern, and none of them looks at whether the value makes sense. The text for a nonsensical setting is therefore indistinguishable from that for a sound one.

Take ExitTimeAbort after a byte of 200 has been decoded. Today the text ends in "= 200" and stops there. With the new behaviour it ends in "= 200 (out of range 1..30)", so the reader learns both that the value is odd and what would be accepted. With 30 stored, the text ends in "= 30" both before and after, because the comparison treats both limits as acceptable, which is how I understand the grid validator to treat them.

The arming method works the same way. A byte of 7 becomes an ArmingMethod with no named member, and casting it back to int prints "= 7" today. The new text is "= 7 (out of range 0..2)". ExitTerminator still ends in "= 2" with nothing after it, so the example already given in the method's summary remains correct.

I considered correcting the value in Decode instead, by clamping 200 down to 30. I reject that because it would hide what the panel really holds, and a later write back would probably change the panel without anyone asking for it. Throwing from Decode is worse still: one odd byte would stop the remaining settings from being read. Reporting leaves the data alone and lets a person decide.

The limits must not exist in two versions. If GetIoData had its own copies of 1 and 30, somebody could widen the grid range later and the text would go on complaining about values the grid now takes. So I give the four narrower ranges names as private constants and let both the validator attributes and GetIoData use them. Constants are legal attribute arguments, and since they are int constants with the same numbers, the validators receive exactly what they receive now.

EntryWarningTime and AlarmAbortTime are a slightly different case, because the grid accepts the whole byte for them. A decoded byte can never fall outside that range, so I bound them with byte.MinValue and byte.MaxValue and do not invent two more pairs of names. The check still earns its place: a warning time of 300 set some other way ends in "= 300 (out of range 0..255)", which is useful because such a number does not fit the single byte the setting has on the panel.

For the arming method I use the first and last members, FinalDoor and ExitTerminator, cast to int. The members are consecutive, so a range check is equivalent to asking whether the value is defined, and it gives the same wording as the numeric settings. Enum.IsDefined would also work but would need a separate message. A member placed after ExitTerminator one day would require the upper bound to move, and the comment beside that case says what the bounds are.

All seven cases share the same formatting, so one private helper takes the IoMap key, the value and the two limits. It builds the existing text first and appends the range only when the value lies below the minimum or above the maximum. Doing this in each case separately would mean seven comparisons and seven chances to pair a setting with the wrong limits. The keys stay what they are, including the less obvious pairs such as "entrytime2" for the warning time and "armtime" for the abort time.

The default case keeps returning an empty string, so an unknown name is answered as it is now. The added wording is plain English and not a resource lookup. The class does use localized names for its grid labels, but a new resource key would have to exist in the string tables, and the present GetIoData text is not localized either. Fixed text is the safer choice here.

Compatibility needs one check. GetIoData is an override, and its result is probably only displayed, but any code that parses the number after the equals sign would now meet a suffix for bad values. I put the suffix at the very end, so the address and number keep their positions, and I would still confirm how the callers use the string. Configuration builds this object with new Arming(this) and appends the result of ToCCL, and neither of those is touched. Private constants are not instance state, so they do not enter the saved form of the object either.

Tests should pin the edges and not just the middle. For EntryTime, 9 is marked with 10..255 while 10 and 255 are not. For NightExitTime, 0 is marked and 1 is not. For ExitTimeAbort, 0 and 31 are marked while 1 and 30 are plain. For the arming method, a decoded 2 is plain and a decoded 3 is marked with 0..2.

Two more tests are worth having. One decodes an image with an abort time of 200 and confirms that the property still reads 200 after GetIoData has been called, so that reporting never turns into correcting. The other asks for an unknown name and expects the empty string. I also extend the comment in Decode to say where such values become visible, since that is where a maintainer would wonder why nothing is checked.

@@ -40,6 +40,35 @@
 			ExitTerminator
 		}
 
+		#region Limits
+		// Shared by the grid validators and GetIoData, so both always agree on what is acceptable.
+		// EntryWarningTime and AlarmAbortTime accept the whole byte and need no limits of their own.
+
+		/// <summary>
+		/// Accepted entry delay in seconds, both ends included.
+		/// </summary>
+		private const int MinEntryTime = 10;
+		private const int MaxEntryTime = 255;
+
+		/// <summary>
+		/// Accepted exit delay in seconds, both ends included.
+		/// </summary>
+		private const int MinExitTime = 10;
+		private const int MaxExitTime = 255;
+
+		/// <summary>
+		/// Accepted night exit delay in seconds, both ends included.
+		/// </summary>
+		private const int MinNightExitTime = 1;
+		private const int MaxNightExitTime = 255;
+
+		/// <summary>
+		/// Accepted exit abort time in minutes, both ends included.
+		/// </summary>
+		private const int MinExitTimeAbort = 1;
+		private const int MaxExitTimeAbort = 30;
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -52,7 +81,7 @@
 		[SRDescription("_EntryTime")]
 		[SRDisplayName("EntryTimeSeconds")]
 		[PropertyFeel("editupdown")]
-		[PropertyValidator(typeof(PropertyValidatorMinMax), new object[] { 10, 255 })]
+		[PropertyValidator(typeof(PropertyValidatorMinMax), new object[] { MinEntryTime, MaxEntryTime })]
 		[XmlAttribute]
 		public int EntryTime
 		{
@@ -70,7 +99,7 @@
 		[SRDescription("_ExitTime")]
 		[SRDisplayName("ExitTimeSeconds")]
 		[PropertyFeel("editupdown")]
-		[PropertyValidator(typeof(PropertyValidatorMinMax), new object[] { 10, 255 })]
+		[PropertyValidator(typeof(PropertyValidatorMinMax), new object[] { MinExitTime, MaxExitTime })]
 		[XmlAttribute]
 		public int ExitTime
 		{
@@ -105,7 +134,7 @@
 		[SRDescription("_NightExitTime")]
 		[SRDisplayName("NightExitTimeSeconds")]
 		[PropertyFeel("editupdown")]
-		[PropertyValidator(typeof(PropertyValidatorMinMax), new object[] { 1, 255 })]
+		[PropertyValidator(typeof(PropertyValidatorMinMax), new object[] { MinNightExitTime, MaxNightExitTime })]
 		[XmlAttribute]
 		public int NightExitTime
 		{
@@ -123,7 +152,7 @@
 		[SRDescription("_ExitTimeAbort")]
 		[SRDisplayName("ExitTimeAbortMinutes")]
 		[PropertyFeel("editupdown")]
-		[PropertyValidator(typeof(PropertyValidatorMinMax), new object[] { 1, 30 })]
+		[PropertyValidator(typeof(PropertyValidatorMinMax), new object[] { MinExitTimeAbort, MaxExitTimeAbort })]
 		[XmlAttribute]
 		public int ExitTimeAbort
 		{
@@ -248,6 +277,8 @@
 		{
 			// Reverses Encode. Each byte is widened back to int, so read values land in 0..255
 			// whatever the grid ranges are, and the arming method byte is cast to the enum as is.
+			// Nothing is corrected here, so the fields show what the panel holds; GetIoData marks
+			// the values that the grid would not accept.
 			entryTime = this.parent.Image[this.parent.IoMap.GetValue("entrytime")];
 			exitTime = this.parent.Image[this.parent.IoMap.GetValue("exittime")];
 			entryWarningTime = this.parent.Image[this.parent.IoMap.GetValue("entrytime2")];
@@ -277,30 +308,48 @@
 		/// <summary>
 		/// Maps a property name, matched case-sensitively, to the IoMap address in parentheses
 		/// followed by the current value. For example, AwayArmingMethod set to ExitTerminator ends
-		/// in "= 2", since the enum is printed as its integer.
+		/// in "= 2", since the enum is printed as its integer. A value that the grid would not
+		/// accept is followed by the accepted range, so ExitTimeAbort at 200 ends in
+		/// "= 200 (out of range 1..30)".
 		/// </summary>
 		public override string GetIoData(string name)
 		{
 			switch (name)
 			{
 				case "EntryTime":
-					return string.Format("({0}) = {1}", this.parent.IoMap.GetValue("entrytime"), this.entryTime);
+					return FormatIoData("entrytime", this.entryTime, MinEntryTime, MaxEntryTime);
 				case "ExitTime":
-					return string.Format("({0}) = {1}", this.parent.IoMap.GetValue("exittime"), this.exitTime);
+					return FormatIoData("exittime", this.exitTime, MinExitTime, MaxExitTime);
 				case "EntryWarningTime":
-					return string.Format("({0}) = {1}", this.parent.IoMap.GetValue("entrytime2"), this.entryWarningTime);
+					return FormatIoData("entrytime2", this.entryWarningTime, byte.MinValue, byte.MaxValue);
 				case "NightExitTime":
-					return string.Format("({0}) = {1}", this.parent.IoMap.GetValue("nightexit"), this.nightExitTime);
+					return FormatIoData("nightexit", this.nightExitTime, MinNightExitTime, MaxNightExitTime);
 				case "ExitTimeAbort":
-					return string.Format("({0}) = {1}", this.parent.IoMap.GetValue("armtime"), this.exitTimeAbort);
+					return FormatIoData("armtime", this.exitTimeAbort, MinExitTimeAbort, MaxExitTimeAbort);
 				case "AlarmAbortTime":
-					return string.Format("({0}) = {1}", this.parent.IoMap.GetValue("abortsecs"), this.alarmAbortTime);
+					return FormatIoData("abortsecs", this.alarmAbortTime, byte.MinValue, byte.MaxValue);
 				case "AwayArmingMethod":
-					return string.Format("({0}) = {1}", this.parent.IoMap.GetValue("armoption"), (int)this.awayArmingMethod);
+					// The members are consecutive, so the first (0) and last (2) bound the known methods.
+					return FormatIoData("armoption", (int)this.awayArmingMethod,
+						(int)ArmingMethod.FinalDoor, (int)ArmingMethod.ExitTerminator);
 				// Any other name, null included, gives an empty string rather than an error.
 				default:
 					return "";
 			}
 		}
+
+		/// <summary>
+		/// Formats the IoMap address of key and the value for GetIoData. The accepted range is
+		/// appended only when the value lies outside min..max; both limits are acceptable values.
+		/// </summary>
+		private string FormatIoData(string key, int value, int min, int max)
+		{
+			string data = string.Format("({0}) = {1}", this.parent.IoMap.GetValue(key), value);
+			if (value < min || value > max)
+			{
+				data += string.Format(" (out of range {0}..{1})", min, max);
+			}
+			return data;
+		}
 	}
 }
